In the separate-activities screen, the definitive VAT settlement rule is enforced only when a row's year is entered. Afterwards the pro-rata and annual plafond commands still overwrite the figures of a settled year. Those figures can also be typed over, and the row can be deleted if no plafond is used, although its year can then not be entered again. Rows whose year, or a later one, has a definitive settlement should refuse recalculation, deletion and manual changes to pro-rata and available plafond, and tell the user why. New rows without a year must stay freely editable and deletable.

The rule I care about already exists, but it sits in one place only. When the year of a row changes, the screen loads the VAT settlement for that year and looks at `PeriodiDefinitiviSuccessivi`. If that is true, the user sees a message saying that a definitive settlement exists for the year or a later one, and the row goes back to `e.OldValue`. So the screen already takes the view that a settled year is closed. It just applies that view at the moment of entry and never again.

The two commands in `OnAction` are the clearest gap. `CMCalcolaProRata` calls `CalcolaPercProrata(riga)` at once, and that method ends by assigning `riga.PercProRata`. `CMCalcolaPlafondAnnuale` loads the parameters for the row's year and calls `RicalcolaPlafond(riga)`. Neither asks whether the year is settled. A row entered in good time and settled months later can therefore have its figures replaced with one click, with no warning that a definitive settlement probably rests on them.

Deletion is worse, because it cannot be undone by hand. `RigheAttivita_BeforeDelete` refuses only when `PlafondUtilizzato` differs from zero. A row for a settled year with nothing used goes through. If the user then tries to put it back, the year check refuses that very year. The screen lets the row go and then will not take it back, which is a plain contradiction between two handlers of the same grid.

Manual editing has the same hole. `RigheAttivita_BeforeDataEdit` cancels only an edit of `Anno` on a row whose year is not 0. Every other column is accepted whatever the state of the year, so the pro-rata rate and the available plafond can be typed over directly. Blocking the commands alone would only move the problem from a button to a cell, so the commands, the deletion and these two columns have to be treated together.

Take a row for 2021 with a used plafond of 0, and a definitive settlement in 2022. Under the present lines the annual plafond command recalculates it, an edit of the available plafond opens, and a delete is accepted because 0 passes the only test. Under the new lines the command shows a message naming 2021 and leaves the row alone, and the edit and the delete are each cancelled with their own reason.

The opposite example is a freshly added row, whose year is still 0. This is where a careless version goes wrong. The settlement flag covers the given year and any later one, so asking it about year 0 would probably answer true as soon as any definitive settlement exists. The user would then have an empty row that could not be deleted. `IsRigaBloccata` therefore answers false for year 0 before making any lookup, and such a row stays editable and deletable.

I keep that exception out of the year-change case on purpose. There I call `EsisteLiquidazioneDefinitiva` directly, which performs the same lookup on the same row and returns the same flag as today. The message text, its title, its type and the return to the old value all stay as they are. Splitting the question in two small methods lets the entry check keep its exact behaviour while the lock gets the one exception it needs.

For the columns I considered cancelling every edit on a locked row. It would be shorter, but it claims more than I can justify: the grid may hold fields that have nothing to do with the settlement, and I would have to check each one first. I limit the lock to `PercProRata` and `PlafondDisponibile`, the values the two commands exist to compute. `IsCampoLiquidazione` names them in one place, so widening the list later is a one-line matter.

Another route would be to put the check inside `CalcolaPercProrata` and `RicalcolaPlafond` themselves. I prefer to leave those as pure calculations and guard the commands. The year-change case has already asked the question before it goes on, so a check further down would probably repeat the lookup for nothing. It would also make it less clear who tells the user. With `VerificaRigaRicalcolabile` in `OnAction`, the refusal and its message belong to the command that the user pressed.

The refusals follow the channels already in use. Grid handlers set `arg.CancelMessage`, so deletion and editing do the same with a `TextItem`. The commands have no such argument, so they show an informational message through `ClientCommand.ShowUserMessage`, under the same "Attenzione:" title as the year check. `MostraAvviso` holds that small sequence, because otherwise it would be written twice. The new texts carry the row's year, which helps when several rows are on screen.

Order matters in two spots. In the delete handler the used-plafond test stays first, so a row with plafond in use gets the same message as today even when its year is also settled, and no lookup is made for it. In the edit handler the year test also stays first with its present text. The new branch asks about the column before it asks about the settlement, so opening any other cell costs no extra query.

The lock does read the settlement each time one of the two columns is opened, a delete is tried or a command is pressed. These are single user gestures, so I accept that cost. Remembering the answer on the manager would be wrong in any case, since a settlement can become definitive while the screen is open, and the lock should notice it at the next gesture.

Nothing public moves. The manager locator exposes this manager through a property of its own type, and the class keeps its members and signatures, so that property needs no attention. All the helpers are private. What does change for users is intended: some operations that succeed today on settled years are refused. The comment that says the settlement check runs only when a year is first set becomes false, so it has to be rewritten, together with the class summary and the handler summaries.

A test should pin both sides of the lock. With a definitive settlement in place, both commands leave `PercProRata` and `PlafondDisponibile` untouched, and both grid handlers set a cancel message. With none, everything proceeds as it does now. A row with year 0 must be deletable even when definitive settlements exist. A row with used plafond must still report the used-plafond reason, and an edit of an unrelated column on a settled row must not be cancelled. Finally, entering a settled year must still put the old value back.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Gestore della videata "AttivitaSeparate".
+    /// Le righe il cui anno è coperto da una liquidazione iva definitiva sono bloccate: non si
+    /// possono cancellare né ricalcolare, e prorata e plafond disponibile non sono modificabili.
     /// </summary>
     public class AttivitaSeparateManager : UIManagerBase
     {
@@ -83,15 +85,12 @@
                 // nameof gives the plain text "Anno", so this case matches the row's year property
                 // as well as the control.
                 case (nameof(Anno)):
-                    LiquidazioneIva liquidazioneIvaEntity = AlbeTorContabilita.GetLiquidazioneIva(mServerCommand.AlbeTor, riga.Anno);
                     // A definitive VAT settlement already exists for this year or a later one. The
                     // message is shown and the row is put back to its previous year. This expects
                     // OldValue to hold a boxed short.
-                    if (liquidazioneIvaEntity.PeriodiDefinitiviSuccessivi)
-                    {
-                        MessageList messageList = new MessageList();
-                        messageList.Add(new MessageItem("Esiste già una liquidazione iva definitiva per l'anno indicato o un anno successivo", -1, MessageType.Info));
-                        ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
+                    if (EsisteLiquidazioneDefinitiva(riga))
+                    {
+                        MostraAvviso(new MessageItem("Esiste già una liquidazione iva definitiva per l'anno indicato o un anno successivo", -1, MessageType.Info));
                         riga.Anno = (short)e.OldValue;
                     }
                     else
@@ -161,13 +160,19 @@
             switch (action)
             {
                 case "CMCalcolaProRata":
-                    CalcolaPercProrata(riga);
+                    if (VerificaRigaRicalcolabile(riga))
+                    {
+                        CalcolaPercProrata(riga);
+                    }
                     break;
                 case "CMCalcolaPlafondAnnuale":
                     // This repeats the year-change refresh without the pro-rata step, so the row's
                     // pro-rata rate stays as it is.
-                    Entity.SetParametriIvaEDI(AlbeTorCommon.GetParametriIvaAttivitaPlafond(mServerCommand.AlbeTor, riga.Anno, Entity.CodAttivita));
-                    RicalcolaPlafond(riga);
+                    if (VerificaRigaRicalcolabile(riga))
+                    {
+                        Entity.SetParametriIvaEDI(AlbeTorCommon.GetParametriIvaAttivitaPlafond(mServerCommand.AlbeTor, riga.Anno, Entity.CodAttivita));
+                        RicalcolaPlafond(riga);
+                    }
                     break;
                 default:
                     break;
@@ -186,6 +191,55 @@
             riga.PercProRata = liq.PercentualeProrata;
         }
 
+        /// <summary>
+        /// Indica se esiste una liquidazione iva definitiva per l'anno della riga o un anno successivo
+        /// </summary>
+        private bool EsisteLiquidazioneDefinitiva(RigaAttivitaSeparate riga)
+        {
+            LiquidazioneIva liquidazioneIvaEntity = AlbeTorContabilita.GetLiquidazioneIva(mServerCommand.AlbeTor, riga.Anno);
+            return liquidazioneIvaEntity.PeriodiDefinitiviSuccessivi;
+        }
+
+        /// <summary>
+        /// Indica se la riga è bloccata da una liquidazione iva definitiva
+        /// </summary>
+        private bool IsRigaBloccata(RigaAttivitaSeparate riga)
+        {
+            // A new row still has year 0. Any definitive settlement would count as later than
+            // that, so such a row is never treated as locked.
+            return riga.Anno != 0 && EsisteLiquidazioneDefinitiva(riga);
+        }
+
+        /// <summary>
+        /// Verifica che la riga si possa ricalcolare; in caso contrario avvisa l'utente
+        /// </summary>
+        private bool VerificaRigaRicalcolabile(RigaAttivitaSeparate riga)
+        {
+            if (!IsRigaBloccata(riga))
+                return true;
+            MostraAvviso(new MessageItem("Impossibile ricalcolare la riga: esiste già una liquidazione iva definitiva per l'anno {0} o un anno successivo", -1, MessageType.Info, new string[] { riga.Anno.ToString() }));
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se il campo contiene un valore su cui si basa la liquidazione iva
+        /// </summary>
+        private static bool IsCampoLiquidazione(string property)
+        {
+            return property == nameof(RigaAttivitaSeparate.PercProRata)
+                || property == nameof(RigaAttivitaSeparate.PlafondDisponibile);
+        }
+
+        /// <summary>
+        /// Mostra all'utente un singolo messaggio di avviso
+        /// </summary>
+        private void MostraAvviso(MessageItem avviso)
+        {
+            MessageList messageList = new MessageList();
+            messageList.Add(avviso);
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
+        }
+
         private void RicalcolaPlafond(RigaAttivitaSeparate riga)
         {
             Entity.CalcolaPlafond(riga);
@@ -206,27 +260,43 @@
         #endregion
 
         #region GESTIONE EVENTI OCCORRENZE GRID
+        /// <summary>
+        /// Impedisce la cancellazione delle righe con plafond utilizzato o con liquidazione definitiva
+        /// </summary>
         private void RigheAttivita_BeforeDelete(BeforeDeleteArg arg)
         {
+            RigaAttivitaSeparate riga = arg.CurrentItem as RigaAttivitaSeparate;
             // A row whose used plafond is not zero cannot be deleted. Setting CancelMessage stops
             // the delete and shows the reason.
-            if ((arg.CurrentItem as RigaAttivitaSeparate).PlafondUtilizzato != 0M)
+            if (riga.PlafondUtilizzato != 0M)
             {
                 arg.CancelMessage = new TextItem("Impossibile cancellare la riga perchè presente un plafond utilizzato");
             }
-        }
-
-        /// <summary>
-        /// Impedisce la modifica dell'anno
+            // A row of a settled year could not be entered again once deleted, because the year
+            // check would refuse it.
+            else if (IsRigaBloccata(riga))
+            {
+                arg.CancelMessage = new TextItem($"Impossibile cancellare la riga: esiste già una liquidazione iva definitiva per l'anno {riga.Anno} o un anno successivo");
+            }
+        }
+
+        /// <summary>
+        /// Impedisce la modifica dell'anno e, con liquidazione definitiva, di prorata e plafond disponibile
         /// </summary>
         private void RigheAttivita_BeforeDataEdit(BeforeDataEditArg arg)
         {
             RigaAttivitaSeparate riga = arg.CurrentItem as RigaAttivitaSeparate;
             // The year can only be entered while it is still 0, that is, on a new row. After that
-            // it is locked, so the settlement check above runs only when a year is first set.
+            // it is locked.
             if (arg.Property==nameof(Anno)&&riga.Anno!=0)
             {
                 arg.CancelMessage=new TextItem("Impossibile modificare il campo anno");
+            }
+            // The settlement may have become definitive after the year was entered, so it is
+            // looked up again here, and only for the fields it rests on.
+            else if (IsCampoLiquidazione(arg.Property) && IsRigaBloccata(riga))
+            {
+                arg.CancelMessage = new TextItem($"Impossibile modificare il campo: esiste già una liquidazione iva definitiva per l'anno {riga.Anno} o un anno successivo");
             }
         }
         #endregion
